The inventory-cap test only checks the end state after both Y and the Keep button. A broken Y refusal, or items that are not kept one at a time, would go unnoticed. Each step should be pinned: every keep counted, and the sixth Y refused.

Keep_HoldsAtMostFiveItems inspects and presses Y five times, then inspects a sixth item and presses Y and then the Keep button. Only after all of that does it assert that Game.invItems.Count is 5 and that Game.curState is still interacting. The comment claims that the sixth item is refused by both Y and the Keep button, but the assertions cannot tell the two apart. If Y wrongly kept a sixth item and the Keep button then did something odd, or if Y failed and only the button refused, the final check could still pass. The loop also never confirms that each Y keeps exactly one item, so a keep that sometimes does nothing could hide behind the cap.

I want the test to check each step rather than only the end. Inside the loop I assert that the count equals i + 1 right after each "1 Y". This pins both that one frame of Y is enough to keep the item and that keeping adds exactly one. After the sixth Y, before the Keep button, I assert the count is 5 and the state is still interacting. The existing final assertions then check the Keep button on its own. I prefer this to splitting the test into two facts, because the sixth-item setup depends on the five earlier keeps, and repeating that loop would only duplicate play time.

Inventory probably starts empty after Begin. The old loop already relies on five Y presses filling the inventory before the sixth is refused, so i + 1 should hold. If it does not, the new check is exactly the kind of failure the test should surface. No existing assertion is loosened or removed, and the comment is split so that each half describes the assertions that follow it.

As an example, at i = 2 the present test asserts nothing, while the new one expects a count of 3. After the sixth Y, the present test has no check until after the Keep button. Under the new lines a wrongly kept sixth item fails immediately with a count of 6 instead of 5.

@@ -101,11 +101,15 @@
 		{
 			Inspect();
 			Enter("1 Y");
+			// Each of the first five items is kept as soon as Y is pressed.
+			Assert.Equal(i + 1, Game.invItems.Count);
 		}
 		Inspect();
 		Enter("1 Y");
-		// The sixth item is refused by both Y and the Keep button, leaving five kept items and the
-		// game still interacting.
+		// The sixth item is refused by Y, leaving five kept items and the game still interacting.
+		Assert.Equal(5, Game.invItems.Count);
+		Assert.Equal(GameManager.GameState.interacting, Game.curState);
+		// The Keep button refuses it the same way.
 		Enter("1 KeepButton");
 		Assert.Equal(5, Game.invItems.Count);
 		Assert.Equal(GameManager.GameState.interacting, Game.curState);
